Cloud quads that reach past both sides of the screen at once vanish. The visibility check treats corners off the left and corners off the right as the same, and does likewise for top and bottom, so a quad stretched right across the view is thrown away just when it should fill it. Only quads lying wholly beyond one side should be dropped.

The screen test casts each projected coordinate to `ushort` and compares it with the screen size. That folds two conditions into one: a negative value becomes very large, so "below zero" and "at or past 320" both read as "not less than 320". For a single corner that is a sound test. The trouble is that the four results are then joined with `&&`, and by then it is lost which side each corner was on. Four corners that are each off screen on one axis do not make an off-screen quad if some are on one side and some on the other.

Take a quad whose X values are -10, 330, -10 and 330, with Y values between 50 and 150. It covers the full width of the screen. Under the present lines -10 becomes 65526, all four comparisons hold, and the method returns 0 without going on to the depth calculation. Under the new lines the corners are neither all negative nor all at least 320, so the X test does not reject it, and the Y values pass too. The vertical case fails the same way today: Y values of -20, -20, 230 and 230 are all outside 216 once cast, although the quad spans the whole height. Probably this shows up mostly with clouds close to the camera, where one quad can grow wider or taller than the screen.

I want the side to be part of the question, so each axis is tested for all corners before 0 or all corners at or past the size. The same rule serves both axes, so one small helper taking the four coordinates and the size keeps the two from drifting apart. Comparing signed minimum and maximum values would give the same answer, but the direct form reads closer to the rule. I keep a cast, to `short` rather than `ushort`, so the sign survives and the 16-bit reading of the coordinate stays as it is.

The change only ever keeps more. Any quad the new test rejects has all four corners negative or all four at least the size, and the old test rejected that as well. The boundaries do not move: 319 is still on screen, 320 is off, and -1 is off to the left. The test remains conservative, since a slanted quad that passes a screen corner without touching the screen can be kept; that costs a little drawing and hides nothing. Quads that are now kept go on to the depth limit like any other, and will presumably count toward whatever limits the number drawn per frame, which is right for something visible.

A test should pin the spanning quad on each axis as kept, and a quad wholly off each of the four sides as dropped. It should also cover the edges: four X values of 320 are dropped, while changing one of them to 319 keeps the quad if its Y values are on screen. The comment above the test claims more than the code delivers today, so it has to be rewritten along with it.

@@ -352,16 +352,10 @@
         {
             return 0;
         }
-        // The casts to ushort turn negative coordinates into large values, so a quad is dropped
-        // only when all four corners are left or right of the 320-wide screen. The same applies
-        // below with a height of 216.
-        if ((ushort)p0.X >= 320 && (ushort)p1.X >= 320
-            && (ushort)p2.X >= 320 && (ushort)p3.X >= 320)
-        {
-            return 0;
-        }
-        if ((ushort)p0.Y >= 216 && (ushort)p1.Y >= 216
-            && (ushort)p2.Y >= 216 && (ushort)p3.Y >= 216)
+        // A quad is dropped only when all four corners are off the same side of the 320 by 216
+        // screen. One with corners off opposite sides may still cover the screen, so it is kept.
+        if (OffScreen((short)p0.X, (short)p1.X, (short)p2.X, (short)p3.X, 320)
+            || OffScreen((short)p0.Y, (short)p1.Y, (short)p2.Y, (short)p3.Y, 216))
         {
             return 0;
         }
@@ -390,6 +384,16 @@
     private static uint Summary(uint flag)
         => (flag & 0x7F87E000u) == 0 ? flag : flag | 0x80000000u;
     /// <summary>
+    /// Tests the four corner coordinates of one axis. True when all of them are negative or all of
+    /// them are at or past size; a mix of the two sides is not off screen.
+    /// </summary>
+    private static bool OffScreen(int a, int b, int c, int d, int size)
+    {
+        var allBefore = a < 0 && b < 0 && c < 0 && d < 0;
+        var allPast = a >= size && b >= size && c >= size && d >= size;
+        return allBefore || allPast;
+    }
+    /// <summary>
     /// Projects with a fixed X screen offset of 160, half the 320 width tested in AddBillboard.
     /// </summary>
     private static GteProjection Project(in GteMatrix matrix, (int X, int Y, int Z) vector,
